Dragging with the pointer is awkward from the typed commands. A drag today takes a long run of lines: `mouse` to the start, `hold`, `step`, one `mouse` and `step` for each point along the way, then `release` and `step`. Sliders, scroll views and drag-to-aim controls need this often, and writing it out by hand is tedious and easy to get wrong. I want one command, `drag left X1 Y1 X2 Y2 [STEPS]`, for either button. It presses at the first point, moves evenly to the second over the given number of frames (one if no number is given), and releases there, so the game sees a real drag. The command header should describe it.

Execute splits a line into words and switches on the first one. The pointer commands are deliberately low-level. `mouse` sets InputFeed.MousePosition, `hold` and `release` change a button, and none of them runs a frame. `click` is the only composite. It holds the button, runs Step(1), releases it and runs Step(1) again. A drag therefore has to be spelled out from the primitives, and any word the switch does not know, such as "drag", falls through to the default and prints "unknown command: drag".

I want a composite in the same spirit as `click`, but one that also moves the pointer between the press and the release. The frames follow the model the header comment already sets out for `click`. First the pointer is placed at the start and the button is held, and one frame runs so the down is seen at the start point. Then the pointer moves in STEPS even steps toward the end point, with a frame after each step, so the last of those frames sees the pointer at the end. Finally the button is released and one more frame runs, so the up is seen at the end point. That makes STEPS + 2 frames in all. With no step count it is three frames: down at the start, one move to the end, and up at the end.

For example, `drag left 100 100 300 100 4` today prints "unknown command: drag". With the new command, frame one sees the left button down at (100, 100). The next four frames see the pointer at x = 150, 200, 250 and 300, with y held at 100. A sixth frame sees the release at (300, 100). `drag right 0 0 10 20` runs three frames, with the pointer at (0, 0), then (10, 20), then (10, 20) again for the release.

I compute each intermediate point from the four floats with `new Vector3(x, y, 0f)`. That is exactly how the `mouse` case builds its position, so I rely on no other vector operations. The fraction is `(float)i / steps` for i from 1 to steps, so the last move lands exactly on the end point and no rounding leaves it short.

I could have made `drag` only move the pointer and left press and release to `hold` and `release`. That would save nothing over the long form except the intermediate `mouse` lines. Holding and releasing inside the command is what makes it match `click`, and a caller can still use the primitives for anything unusual. I could also let the command keep the button held at the end, but a drag that never releases is not a drag.

The argument handling reuses what is already there. Button rejects anything but left or right with an ArgumentException. Number and int.Parse throw FormatException on a bad word. A missing coordinate makes the words array too short and throws IndexOutOfRangeException. The catch in Execute already turns all of these into "bad command: ... (message)". A step count of zero or less would mean a drag that never moves, so I reject it with an ArgumentException, which lands in the same catch. The drag runs entirely inside the try, after the `_sceneLoaded` first-frame handling, just as `click` does. If the game ends during the drag, Step presumably deals with that as it does for `click`. I do not add a separate check.

The header comment lists how many frames each command runs. It gets a sentence for `drag` beside `click`, giving the order of frames and the STEPS + 2 total, and the wrapping of that paragraph changes around it.

A test through the test host should pin down two cases. A `drag` over several steps should leave the game seeing the press at the start and the release at the end, and should advance exactly STEPS + 2 frames. A `drag` with a step count of 0 should print a "bad command" line and run no frame.

@@ -2,7 +2,10 @@
 // spaces goes in double quotes ("Main Camera").
 // Frames: `step`/`wait` run the frames asked for. `key` and `tap` put in their one-frame input and run
 // that one frame, so the game sees it. `click` holds the button and runs one frame (the down is seen),
-// then releases it and runs one more (the up is seen): two frames. `mouse`, `hold` and `release` only
+// then releases it and runs one more (the up is seen): two frames. `drag left X1 Y1 X2 Y2 [STEPS]` puts
+// the pointer at the first point, holds the button and runs one frame, moves the pointer in STEPS even
+// steps (one if not given) to the second point, running a frame after each, then releases it there and
+// runs one more: STEPS + 2 frames. `mouse`, `hold` and `release` only
 // change the input and run no frame (a held button stays held, the pointer stays where it is put):
 // type `step` or `wait` after them. `send`, `slide`, `toggle`, `activate` and `deactivate` act at once,
 // between frames, as a UI event or a timeline would, and run no frame; `status`, `inspect` and
@@ -51,6 +54,10 @@
                         InputFeed.Release(button);
                         Step(1);
                         break;
+                    case "drag":
+                        Drag(Button(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]),
+                            words.Length > 6 ? int.Parse(words[6]) : 1);
+                        break;
                     case "key": InputFeed.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Step(1); break;
                     case "tap": InputFeed.Tap(); Step(1); break;
                     case "send": Send(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
@@ -82,6 +89,23 @@
         }
 
         static int Button(string name) => name == "left" ? 0 : name == "right" ? 1 : throw new ArgumentException("button is left or right");
+
+        /// <summary>Presses the button at (x1, y1), moves the pointer to (x2, y2) in even steps, a frame each, and releases it there.</summary>
+        void Drag(int button, float x1, float y1, float x2, float y2, int steps)
+        {
+            if (steps < 1) throw new ArgumentException("steps must be at least 1");
+            InputFeed.MousePosition = new Vector3(x1, y1, 0f);
+            InputFeed.Hold(button);
+            Step(1);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                InputFeed.MousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0f);
+                Step(1);
+            }
+            InputFeed.Release(button);
+            Step(1);
+        }
 
         /// <summary>An object by name, or by a path from a root object (or, failing that, from any object of the first name).</summary>
         public static GameObject FindObject(string path)
